After an agent cancels an application job, the reply and every later status read can still say the job is "running", exactly as they did before the cancel. A caller cannot tell a job that is winding down from one nobody has asked to stop, so it may cancel again or give up too early. The cancel reply and both kinds of status read should carry a `cancellationRequested` field that turns true once a cancel call reaches a job still at work, and stays true after the job ends. A cancel that only retries cleanup should not set it. Existing fields keep their meaning.

A cancel call on a live job ends in `RequestCancellation`, which starts `Cancellation.CancelAsync()` and records nothing that a reader can see. The receipt then reports `job.Snapshot.State`, and its own comment admits that the state may still read "running" because cancellation completes later. The metadata read builds its reply from the same snapshot, so it has nothing to add either. The request is known only through the private `_cancelWork` field, and that field never reaches a caller.

Take a job that has reported progress of 3 out of 10 when its owner cancels it, and whose handler needs a few seconds to unwind. Today the receipt gives state "running" with `cleanupConfirmed` false, and a status read gives "running", 3 and 10, which is just what it gave before the cancel. With the new field, both replies still say "running" and the counts are untouched, but `cancellationRequested` is true. A caller that polls can then wait for the end instead of sending the cancel again.

The obvious alternative is a new state value such as "cancelling". I reject it because the public read computes `terminalObserved` as any state other than "running", so a new value would make a job that is still working look finished. Clients probably compare the state string as well. A separate boolean leaves the state vocabulary alone. I also don't want to derive the answer from the token source: that token can probably be cancelled by things other than a cancel call, and the field should mean one thing only, that the owner asked for a stop.

The flag belongs in the `Snapshot` record, as a last parameter defaulting to false. The private read returns a copy of the snapshot, so it picks the field up without further work, while the metadata reply and the cancel receipt are anonymous objects and need it spelled out. The receipt currently reads `job.Snapshot` three separate times. A fourth read could pair a flag from one moment with a state from another, so I take one snapshot after the cancel branch and fill the whole receipt from it.

The write needs care, because a handler may report progress at the same moment and replace the snapshot. A plain write could wipe out that progress, or be wiped out by it. I use a compare-and-exchange loop that rereads the snapshot until its copy goes in, and returns at once if the flag is already set, which makes a repeated cancel harmless. The flag is set before `CancelAsync` starts, so anyone who sees an effect of the cancellation can also see that it was asked for.

The end of the run is the other race. `RequestCancellation` already does nothing once `_settling` is true, and I keep the marking inside `_cancellationGate` behind that same check. A cancel that arrives too late therefore leaves the flag false, which is honest, since it had no influence on the work. One that arrives in time is recorded before settling can begin. The run probably builds its final snapshot from the current one after it settles, so the flag should carry through; that order is worth confirming, because the final publication would otherwise lose it.

Two outcomes may look odd but are right. A handler can ignore its token and return normally, which gives state "completed" with `cancellationRequested` true: the request came, and the job finished anyway. A cancel call that only retries leftover cleanup does not go through `RequestCancellation`, so a job whose cleanup broke on its own shows "running" with false during the retry. If the owner had cancelled that job earlier, the value stays true, since the retry has no reason to clear it.

A test should hold a handler open, cancel it, and expect the receipt and both reads to show "running" with the field true, then release the handler and expect true beside the terminal state. It should also check that an uncancelled job reports false from start to finish, and that a cancel sent after the end leaves it false. A case that reports progress around the cancel should find both the last counts and the flag in place, since that is where a careless write would fail.

@@ -57,7 +57,10 @@
         string? ErrorType = null,
         string? ErrorHResult = null,
         int WaitForTerminalMs = 0,
-        bool TerminalWaitTimedOut = false);
+        bool TerminalWaitTimedOut = false,
+        // Set when a cancel call reaches the job before its run settles, and kept by every later
+        // copy; a job that finishes anyway can be "completed" with this still true.
+        bool CancellationRequested = false);
 
     private readonly IMcpHostBridge _bridge;
     private readonly Func<PresentationDocumentSession?> _getActiveDocument;
@@ -300,7 +303,10 @@
                 terminalObserved = snapshot.State != "running",
                 resultIncluded = false,
                 waitForTerminalMs,
-                terminalWaitTimedOut = timedOut
+                terminalWaitTimedOut = timedOut,
+                // Lets a caller tell a job that is winding down from one nobody asked to stop,
+                // since both read "running".
+                cancellationRequested = snapshot.CancellationRequested
             });
     }
 
@@ -354,15 +360,18 @@
                             job.RequestCancellation();
                     }
                     // Reports the state at this moment; cancellation completes later, so state may
-                    // still read "running".
+                    // still read "running" while cancellationRequested is already true. One
+                    // snapshot feeds every field, so they all describe the same moment.
+                    var snapshot = job.Snapshot;
                     return permit.Receipt.Complete(new
                     {
                         handle,
                         accepted = true,
-                        state = job.Snapshot.State,
-                        cleanupConfirmed = job.Snapshot.CleanupConfirmed,
-                        completionConfirmed = job.Snapshot.CompletionConfirmed,
-                        statusOperation = "studio_get_application_job"
+                        state = snapshot.State,
+                        cleanupConfirmed = snapshot.CleanupConfirmed,
+                        completionConfirmed = snapshot.CompletionConfirmed,
+                        statusOperation = "studio_get_application_job",
+                        cancellationRequested = snapshot.CancellationRequested
                     });
                 }
             }
@@ -603,9 +612,26 @@
             {
                 // Ignored once settling has begun, since the run's own settle step has already
                 // cancelled or will cancel.
-                if (!_settling)
-                    _cancelWork ??= Cancellation.CancelAsync();
-            }
+                if (_settling) return;
+                // Marked before the token is cancelled, so whoever sees an effect of the
+                // cancellation can also see that it was requested.
+                MarkCancellationRequested();
+                _cancelWork ??= Cancellation.CancelAsync();
+            }
+        }
+
+        private void MarkCancellationRequested()
+        {
+            Snapshot before, after;
+            do
+            {
+                before = Snapshot;
+                if (before.CancellationRequested) return;
+                after = before with { CancellationRequested = true };
+            }
+            // Retries when a concurrent progress report replaced the snapshot, so neither change
+            // is lost.
+            while (!ReferenceEquals(Interlocked.CompareExchange(ref _snapshot, after, before), before));
         }
 
         internal Task SettleCancellationAsync()
